Login only ends when the server answers. If the connection opens but the login reply or the enter-game reply never arrives, nothing ends the wait: the busy indicator is not hidden, no alert appears, and the player has to guess that login has failed. Please give each of the two replies a limited time, twenty seconds by default, adjustable on the login component, with zero or less meaning wait forever as now. When the time runs out, the player should get the usual login failure alert. A reply that turns up after that must not carry the abandoned login on.

The login is a chain of two requests. The client sends the login message, `rLogin` stores the role and sends 10100004, and `rEnterGame` hides the busy indicator and loads `GAME_SCENE`. Every way out of that chain is driven by something arriving: a good reply moves it forward, and a nonzero error code goes to `fail`, which hides the indicator and shows the alert for "10015".

The gap is silence. After `con.sendMsg(proto)` the method simply ends, and after the 10100004 send `rLogin` ends too. If the server accepts the connection but never answers either message, neither `rEnterGame` nor `fail` runs, so nothing here calls `ActivityIndicatorPrefab.Hide()`. The player is probably left looking at a spinner that blocks the screen, since whoever starts the login presumably shows it.

The class is a `MonoBehaviour`, so it can count time itself in `Update`. The callbacks are static, though, and they have to restart and stop the wait, so the state of the wait has to be static as well. The length should be an instance field, because that lets it be set on the component; I copy it into a static when the login is sent, so `rLogin` can reuse it for the second request. A coroutine is the other obvious choice, but a static callback has no instance to start or stop one on, and I would have to keep a reference to the panel only for that.

Each reply gets its own full wait instead of one budget for the whole login. A slow but living server that answers the first request late still gets a fair chance on the second. The wait begins just before each send, so a reply handled very quickly cannot be followed by a wait that nobody ends.

For the clock I count down with `Time.deltaTime` instead of comparing against a wall clock. Unity caps that value per frame, so a long frame, such as the one after the app returns from the background, takes only a fraction of a second off the wait. With a real-time deadline, a player who switches away for a minute would come back to a failure even if the reply is sitting ready to be read. The cost is that the countdown follows the time scale, and a scale of zero would freeze it; on the login screen it is probably one.

Take a wait of 20 where the login reply comes after 3 seconds and the enter reply 8 seconds later. Under the present lines the scene loads at about 11 seconds. Under the new ones the first wait has about 17 left when `rLogin` resets it to 20, the second has about 12 left when `rEnterGame` clears it, and the scene loads at the same moment as before.

Now take a login reply that never comes. At present nothing happens at 20 seconds or at any later time. With the countdown, `waitLeft` reaches zero about 20 seconds after the send, `gaveUp` becomes true, and `fail` hides the indicator and shows the alert once, because `fail` also clears `waiting`.

Late replies need care. If the login reply arrives at 25 seconds, the player has already been told that login failed, and going on to store the role, send 10100004 and load the scene would contradict that. Both callbacks therefore return at once while `gaveUp` is set, and that covers late error replies too, which would otherwise raise a second alert. The flag is cleared only when a new login is about to be sent, so a retry works normally.

I deliberately test `gaveUp` in the callbacks and not `waiting`. Requiring an active wait would be stricter, but it would also drop replies when the timeout is switched off, and replies to a request that some other code may have sent. A reply from an abandoned attempt that arrives after a retry has been sent is still accepted, because nothing in these callbacks tells the two apart. That has the same effect as two logins in flight today, and telling them apart would need something in the protocol, which I leave alone.

Static state outlives the scene, so a wait interrupted by some other scene change could resume on a later visit to the login screen and raise an alert for nothing. Clearing `waiting` in `Awake` gives each new panel a clean start. I leave `gaveUp` alone there, since a late reply to an abandoned login is no more welcome after the panel is rebuilt.

The component sits on the Panel object of the GameLogin scene, and the SDK message code refers to it by the name "ServerProxy", so the class name and its public methods stay as they are. A scene saved without the new field takes the default of 20. The alert text is the existing one, because a separate message would need a new language entry. The header comment lists the causes of failure, so it has to mention this one too.

A test should pin down silence after each of the two requests, giving one alert and a hidden indicator each time. It should also check that a reply after the timeout neither sends 10100004 nor loads the scene, that a fresh login after a timeout goes through, and that a `replyTimeout` of 0 never expires. A last case is a reply just inside the limit, which must continue the login with the second wait starting from the full length.

@@ -1,8 +1,9 @@
 /*
  * Drives login from the platform callback to the game scene. paltformLoginBack shows the server
  * list, connect opens the main connection and sends the login, rLogin stores the returned role in
- * PlayerData and asks to enter, and rEnterGame loads the game scene. A failed connect or any
- * nonzero error code goes to fail, which hides the busy indicator and shows an alert.
+ * PlayerData and asks to enter, and rEnterGame loads the game scene. A failed connect, any
+ * nonzero error code or a reply that takes longer than replyTimeout goes to fail, which hides the
+ * busy indicator and shows an alert. Replies that come after the timeout are ignored.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +16,40 @@
 public class ServerProxy : MonoBehaviour
 {
     public const string GAME_SCENE = "test";
+
+    /// <summary>
+    /// 等待服务器每个返回的秒数,超过则登录失败;0或负数表示一直等待
+    /// </summary>
+    public float replyTimeout = 20f;
+
+    // The state of the wait is static because the reply callbacks are static.
+    private static float waitSeconds;
+    private static float waitLeft;
+    private static bool waiting;
+    // Set by a timeout and cleared by the next login, so late replies can be told apart.
+    private static bool gaveUp;
+
+    void Awake()
+    {
+        // Static state outlives the scene; a new panel must not resume an old wait.
+        waiting = false;
+    }
+
+    //等待返回时倒计时,超时则登录失败
+    void Update()
+    {
+        if (!waiting)
+        {
+            return;
+        }
+        // deltaTime is capped per frame, so time spent in the background hardly counts.
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0)
+        {
+            gaveUp = true;
+            fail();
+        }
+    }
 
     /// <summary>
     /// SDK登录成功:隐藏登录面板,打开选服面板加载服务器列表
@@ -58,12 +93,21 @@
         proto.sign = ServerConfig.sign;
         proto.flag = ServerConfig.flag;
         proto.time = ServerConfig.time;
+        gaveUp = false;
+        waitSeconds = replyTimeout;
+        // The wait starts before sending, so that a quick reply always finds it running.
+        startWaiting();
         con.sendMsg(proto);
     }
 
     //登录返回:记下角色信息,请求进入游戏
     private static void rLogin(object bc)
     {
+        // The player has already been told that this login failed.
+        if (gaveUp)
+        {
+            return;
+        }
         ByteCode code = bc as ByteCode;
         if (code.getErrorCode() != 0)
         {
@@ -86,23 +130,38 @@
         data.fighting = proto.fighting;
         // Entry is requested only after the role data is stored, so the game scene finds it filled
         // in.
+        // The enter reply gets a full wait of its own.
+        startWaiting();
         ConnectionManager.getConnection(ConnectionManager.MAIN).sendMsg(new BaseCmd(10100004));
     }
 
     //进入游戏返回:加载游戏场景(GameLoader在那里建立主界面)
     private static void rEnterGame(object bc)
     {
+        if (gaveUp)
+        {
+            return;
+        }
         if ((bc as ByteCode).getErrorCode() != 0)
         {
             fail();
             return;
         }
         ActivityIndicatorPrefab.Hide();
+        waiting = false;
         Application.LoadLevel(GAME_SCENE);
+    }
+
+    //开始等待下一个返回,重新计时
+    private static void startWaiting()
+    {
+        waitLeft = waitSeconds;
+        waiting = waitSeconds > 0;
     }
 
     private static void fail()
     {
+        waiting = false;
         ActivityIndicatorPrefab.Hide();
         OperateAlert.getInstance().show(Lang.getValue("10015"));
     }
